PathExistsCheck can report success even when one of its two searches has failed. After an error code, Compute logs it and sets the context's code to 99, but it carries on with whatever the failed search left behind. The outcome can then hold matches, or even be marked successful, next to an error.

A failure in either search should end the check with an unsuccessful outcome and no matches, and nothing further should be searched after the first one fails. Checks whose searches both work must give the same matches and success flag as today.

The weakness is in how Compute treats a nonzero return code. After the first search it sets 99 on the context and prints a line, and the comment there says outright that it still goes on to read the result. The next statement is a plain test of searchResult.IsFound(), which doesn't depend on the code at all. A failed search that happens to leave a found flag behind is therefore treated like a good one.

The second search has the same gap, with a worse consequence. Its error branch also only sets 99 and prints. Control then falls into the cost comparison, which reads distances.GetCost() as though the run had filled it in. If that cost is not below the route's size, the outcome is marked successful. So an outcome can claim success in the same call that returns an error code.

The matches have a related problem of timing. Each route edge is mapped through GetEdgeAlternate and added to the outcome inside the same loop that gives the edge a value of 1, and that loop finishes before the second search starts. By the time the second search is known to have failed, the caller's list has already been filled. Nothing afterwards takes those entries out again.

Take a first search that returns 5 while searchResult is found and holds three edges. Under the present lines the context gets 99, the three mapped edges go into the matches, and the second search runs anyway. If that one returns 0 with a cost of 3, the comparison 3 < 3 is false and the outcome is successful. Under the new lines the context still gets 99 and the same message is printed, but the outcome is unsuccessful, nothing is added to the matches and the second search never starts.

Now take a first search that works and finds three edges, followed by a second search that returns 7. Today the three matches are already in place, and success depends on what cost the store reports after a failed run. A cost of 0 gives an unsuccessful outcome with three matches, while a large cost gives a successful one. With the change both cases end the same way: code 99, unsuccessful, no matches.

A small guard around SetSuccessful(true) would cure the false success but not the stray matches. Clearing the matches in the error branches would cure both, yet it means writing into the caller's object and then taking it back. I prefer to keep the outcome untouched until both codes are known. That ordering makes the rule simple: results are published only after both searches return 0.

That ordering is hard to see while the whole second pass sits inside one long branch, because preparing the search and writing the outcome share a loop. I split the two jobs. MeasureRoute builds the settings, values the edges, runs the search and hands back its code, and it never receives the outcome. RecordRoute does nothing but map the edges and add them to the matches. Compute is left with the decisions.

I let MeasureRoute return the raw code and take the NodeValueStore as an argument. It could return a yes or no instead, but then a failed search and a cost that is too low would look the same to Compute. Those two must stay apart, because the low cost case keeps its matches and the failed case must not. Setting 99 and printing the code stay in Compute, beside the existing handling of the first search.

The low cost case deserves care, since it is easy to change by accident. With route edges valued 1 and all others 0, a cost below the route's size means the endpoints can be joined without paying for every edge of the route found. Today a four-edge route with a cost of 3 gives four matches and an unsuccessful outcome. A caller may well tell "another way exists" from "no way exists" by those matches, so I keep them. A cost of 4 still gives four matches and success.

An empty route is the sharpest edge case. If a found route has size 0, then a cost of 0 is not below it, so today even a failed second search ends in success provided the store reports 0. With the new branch the comparison isn't reached after a failure. When the search works, 0 >= 0 still gives success, which matches the present result for that input.

Writing the success test as GetCost() >= route.size() is the plain inverse of the present less-than test with its two branches, so ordinary numbers give the same answer. Recording now happens after the second search instead of before it. That relies on the context still answering GetEdgeAlternate for the route's edges once the run is over. It probably does, since the context already serves such lookups between the two searches, but it's worth confirming.

Clean-up has to hold on every path. The settings are cleared inside MeasureRoute straight after the run and before its code is returned, as now. The distances store is created in the found branch and cleared at the end of that branch, whether the second search fails or not. searchResult is still cleared after the branches, and by then RecordRoute has finished reading the route list that came from it.

For callers, the construction and the return value keep their form. AnalysisService creates a PathExistsCheck with no arguments, and nothing here touches that. Compute still returns the context's code, which becomes 99 when a search fails. What a caller can notice is limited to failures: no matches, no success flag, and no second search or second error line once the first search has failed. The comments that describe the old order need to say the new one, including the one in Prepare, because the empty list it leaves is what a failed check now ends with.

Tests should pin down the failure cases first: a failing first search with a found result, and a failing second search whose store reports a high cost, both expecting 99, an unsuccessful outcome and an empty matches list. Two more should hold the working behaviour still. One is a graph with a single route, expecting success and the edges in route order. The other has two separate routes between the endpoints, expecting an unsuccessful outcome whose matches still hold the route that was found.

@@ -2,9 +2,10 @@
  * Checks whether a route exists between the start and finish nodes of a PathSpec and records the
  * result in a SearchOutcome. GetStatus validates the owner and parent owner. Prepare empties the
  * outcome's matches and marks it unsuccessful. Compute runs a ShortestPathAlgorithm on the working
- * graph to find a route and copies each route element, mapped through the context, into the
- * matches. It then runs ShortestPathAlgorithm2 with route edges valued 1 and all others 0, and
- * marks success only when the computed cost is at least the route's length. Compute casts the
+ * graph to find a route, then runs ShortestPathAlgorithm2 with route edges valued 1 and all others
+ * 0. Only when both searches return 0 does it copy each route element, mapped through the context,
+ * into the matches, and it marks success only when the computed cost is at least the route's
+ * length. A failed search leaves the outcome unsuccessful and without matches. Compute casts the
  * owners without null tests, so it relies on the checks in GetStatus.
  */
 namespace com.soldetro.common {
@@ -50,7 +51,8 @@
     protected internal override void Prepare() {
         // The cast assumes the parent owner is a SearchOutcome; GetStatus only checks it for null.
         global::com.soldetro.common.SearchOutcome outcome = (global::com.soldetro.common.SearchOutcome)this.GetParentOwner();
-        // Clearing here keeps matches from an earlier run out of this one.
+        // Clearing here keeps matches from an earlier run out of this one. Compute adds matches only
+        // after both searches have worked, so a failed search leaves the list as empty as it is here.
         outcome.GetMatches().clear();
         outcome.SetSuccessful(false);
     }
@@ -58,6 +60,10 @@
     protected internal override void Setup() {
     }
     
+    /// <summary>
+    /// Finds a route, measures it, and only then writes the outcome. If either search fails, the
+    /// context's code becomes 99 and the outcome is unsuccessful with no matches added.
+    /// </summary>
     protected internal override int Compute() {
         global::com.soldetro.graph.PrinoVan prinoVan = this.GetGraph();
         global::com.soldetro.common.DisconnectedGraphData context = this.GetContext();
@@ -88,61 +94,34 @@
         // The search state is cleared right after the run, but searchResult stays alive because
         // its list is read below.
         searchState.Clear();
-        // A nonzero code is recorded as 99 in the context and logged, but Compute still goes on to
-        // read the result.
+        // A nonzero code is recorded as 99 in the context and logged, and it ends the check:
+        // whatever searchResult holds after a failed run is not used.
         if (returnCode != 0)
         {
             context.SetReturnCode(99);
             global::com.soldetro.util.TSSystem.println("Error in path exists. return code is " + returnCode, 1);
+            outcome.SetSuccessful(false);
         }
-        if (searchResult.IsFound())
+        else if (searchResult.IsFound())
         {
-            // Second pass, run only when a route was found: ShortestPathAlgorithm2 with
-            // PointToPointSettings writes a cost into a NodeValueStore, using the same endpoints
-            // and edge flags.
-            global::com.soldetro.common.ShortestPathAlgorithm2 shortestPaths = new global::com.soldetro.common.ShortestPathAlgorithm2();
-            global::com.soldetro.common.PointToPointSettings settings = new global::com.soldetro.common.PointToPointSettings(prinoVan);
-            ((global::com.soldetro.common.GraphProcessor)shortestPaths).SetOwner(settings);
+            // Second pass, run only when a route was found. The outcome is not touched until the
+            // code of this run is known.
+            global::com.soldetro.util.TSDList route = (global::com.soldetro.util.TSDList)searchResult.GetNodeList();
             global::com.soldetro.common.NodeValueStore distances = new global::com.soldetro.common.NodeValueStore();
-            ((global::com.soldetro.common.GraphProcessor)shortestPaths).SetParentOwner(distances);
-            ((global::com.soldetro.common.SearchSettings)settings).SetUndirected(spec.IsUndirected());
-            ((global::com.soldetro.common.SearchSettings)settings).SetStartNode(context.GetNodeReference(spec.GetStartNode()));
-            settings.SetFinishNode(context.GetNodeReference(spec.GetFinishNode()));
-            global::java.util.Iterator edgeIterator2 = prinoVan.edges().iterator();
-            while (edgeIterator2.hasNext())
-            {
-                global::com.soldetro.graph.TSEdge edge = (global::com.soldetro.graph.TSEdge)edgeIterator2.next();
-                ((global::com.soldetro.common.SearchSettings)settings).SetEdgeFlag(edge, spec.GetEdgeFlag(context.GetEdgeAlternate(edge)));
-                ((global::com.soldetro.common.SearchSettings)settings).SetEdgeValue(edge, 0);
-            }
-            global::com.soldetro.util.TSDList route = (global::com.soldetro.util.TSDList)searchResult.GetNodeList();
-            global::java.util.Iterator pathIterator = route.iterator();
-            global::com.soldetro.util.TSDList matches = (global::com.soldetro.util.TSDList)outcome.GetMatches();
-            while (pathIterator.hasNext())
-            {
-                // Route elements are cast to TSEdge, and each is added to the outcome's matches
-                // through its alternate, in route order.
-                global::com.soldetro.graph.TSEdge routeEdge = (global::com.soldetro.graph.TSEdge)pathIterator.next();
-                ((global::com.soldetro.common.SearchSettings)settings).SetEdgeValue(routeEdge, 1);
-                matches.add(context.GetEdgeAlternate(routeEdge));
-            }
-            returnCode = shortestPaths.Run();
-            settings.Clear();
+            returnCode = this.MeasureRoute(prinoVan, context, spec, route, distances);
             if (returnCode != 0)
             {
                 context.SetReturnCode(99);
                 global::com.soldetro.util.TSSystem.println("Error in shortest paths. return code is " + returnCode, 1);
-            }
-            // Success requires the cost to be at least the route's element count. For example,
-            // with a 4-element route, a cost of 3 fails and a cost of 4 or more succeeds.
-            int routeLength = route.size();
-            if (distances.GetCost() < routeLength)
-            {
                 outcome.SetSuccessful(false);
             }
             else
             {
-                outcome.SetSuccessful(true);
+                // The route is recorded even when the cost test below fails.
+                this.RecordRoute(route, context, outcome);
+                // Success requires the cost to be at least the route's element count. For example,
+                // with a 4-element route, a cost of 3 fails and a cost of 4 or more succeeds.
+                outcome.SetSuccessful(distances.GetCost() >= route.size());
             }
             distances.Clear();
         }
@@ -150,11 +129,54 @@
         {
             outcome.SetSuccessful(false);
         }
-        // searchResult is cleared on both branches, after its list has been used.
+        // searchResult is cleared on every branch, after its list has been used.
         searchResult.Clear();
         // The context's code is set to 99 by this method if either run fails; otherwise it is left
         // unchanged.
         return context.GetReturnCode();
+    }
+    
+    /// <summary>
+    /// Values the route's edges at 1 and all others at 0, then has ShortestPathAlgorithm2 write the
+    /// cost between the spec's endpoints into distances. Returns the code of that run.
+    /// </summary>
+    private int MeasureRoute(global::com.soldetro.graph.PrinoVan prinoVan, global::com.soldetro.common.DisconnectedGraphData context, global::com.soldetro.common.PathSpec spec, global::com.soldetro.util.TSDList route, global::com.soldetro.common.NodeValueStore distances) {
+        global::com.soldetro.common.ShortestPathAlgorithm2 shortestPaths = new global::com.soldetro.common.ShortestPathAlgorithm2();
+        global::com.soldetro.common.PointToPointSettings settings = new global::com.soldetro.common.PointToPointSettings(prinoVan);
+        ((global::com.soldetro.common.GraphProcessor)shortestPaths).SetOwner(settings);
+        ((global::com.soldetro.common.GraphProcessor)shortestPaths).SetParentOwner(distances);
+        // The endpoints and edge flags are the spec's, translated into the working graph.
+        ((global::com.soldetro.common.SearchSettings)settings).SetUndirected(spec.IsUndirected());
+        ((global::com.soldetro.common.SearchSettings)settings).SetStartNode(context.GetNodeReference(spec.GetStartNode()));
+        settings.SetFinishNode(context.GetNodeReference(spec.GetFinishNode()));
+        global::java.util.Iterator edgeIterator = prinoVan.edges().iterator();
+        while (edgeIterator.hasNext())
+        {
+            global::com.soldetro.graph.TSEdge edge = (global::com.soldetro.graph.TSEdge)edgeIterator.next();
+            ((global::com.soldetro.common.SearchSettings)settings).SetEdgeFlag(edge, spec.GetEdgeFlag(context.GetEdgeAlternate(edge)));
+            ((global::com.soldetro.common.SearchSettings)settings).SetEdgeValue(edge, 0);
+        }
+        global::java.util.Iterator pathIterator = route.iterator();
+        while (pathIterator.hasNext())
+        {
+            ((global::com.soldetro.common.SearchSettings)settings).SetEdgeValue((global::com.soldetro.graph.TSEdge)pathIterator.next(), 1);
+        }
+        int returnCode = shortestPaths.Run();
+        settings.Clear();
+        return returnCode;
+    }
+    
+    /// <summary>
+    /// Adds the alternate of each route edge to the outcome's matches, in route order.
+    /// </summary>
+    private void RecordRoute(global::com.soldetro.util.TSDList route, global::com.soldetro.common.DisconnectedGraphData context, global::com.soldetro.common.SearchOutcome outcome) {
+        global::com.soldetro.util.TSDList matches = (global::com.soldetro.util.TSDList)outcome.GetMatches();
+        global::java.util.Iterator pathIterator = route.iterator();
+        while (pathIterator.hasNext())
+        {
+            global::com.soldetro.graph.TSEdge routeEdge = (global::com.soldetro.graph.TSEdge)pathIterator.next();
+            matches.add(context.GetEdgeAlternate(routeEdge));
+        }
     }
     
     protected internal override void ApplyProcessing() {
